The default module tile loses the operator's scroll position every time it is updated, so someone reading the lower part of a long tile is thrown back to the top. An update for the same module should leave the view where it was; switching modules should still start at the top.

UpdateUI records the module ID, gathers controls from the factory and calls ConstructUI, which by the file's own header comment rebuilds the scrolling panel. Nothing around that call remembers how far the panel was scrolled. Once a scrolling panel is emptied it has nothing left to scroll, so its offset very probably falls back to zero, and filling it again does not bring the offset back. For a tile that is refreshed as values change, that makes anything below the first screenful hard to read.

I want to read the offset at the start of UpdateUI and put it back once ConstructUI returns. Reusing the existing controls and pushing new values into them would avoid the rebuild, but the factory decides what it returns, so that is a much larger change. Doing the work in UpdateUI also suits the one condition that matters: the old ID is still in _id there, so I can compare it with viewModel.ID before it is overwritten. If the IDs differ, the offset belongs to another module's content and the tile starts from the top.

The sign convention of AutoScrollPosition is the trap. It reads back negative coordinates but expects positive ones when set. Take a tile for Inj1 scrolled down 120 pixels: the property reads (0, -120). Today the next update for Inj1 most likely ends at (0, 0). With the negated value (0, 120) assigned after the rebuild, it reads (0, -120) again, provided the content is still tall enough. If the same tile is then given Inj2, Point.Empty is assigned and it shows the top.

If the new content is shorter, the panel limits the offset itself, so I add no clamping. On a first update the offset is zero anyway, so callers that build a tile and update it once see no difference. A test should host the tile in a shown form with enough controls to overflow, scroll it, then check the offset after an update with the same ID and after one with another ID.

@@ -2,11 +2,13 @@
  * A generic module tile that fills a scrolling flow panel with the controls a factory builds.
  * UpdateUI records the module ID and asks the factory for data controls from the view model and
  * for command controls from the command list. It then rebuilds the panel, data controls first, and
- * disposes only the old controls that were not placed back.
+ * disposes only the old controls that were not placed back. An update for the same module ID keeps
+ * the scroll position of the panel.
  */
 using Calvetix.GCGenericUI;
 using Calvetix.GCUCDriverUI;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calvetix.GCDriver.GCUIControl.TileStatusUI
@@ -105,6 +107,16 @@
         /// <param name="commandViewModel">コマンドViewModelリスト生</param>
         public void UpdateUI(IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel)
         {
+            // The scroll offset only makes sense while the same module is shown, so another ID
+            // starts from the top.
+            Point scrollOffset = Point.Empty;
+            if (this._id == viewModel.ID)
+            {
+                // AutoScrollPosition reads back negative values but is set with positive ones.
+                Point current = _flowLayoutPanel.AutoScrollPosition;
+                scrollOffset = new Point(-current.X, -current.Y);
+            }
+
             this._id = viewModel.ID;
 
             List<IIDDataUI>  dataUIs = _factory.Create(viewModel);
@@ -124,6 +136,10 @@
             });
 
             ConstructUI();
+
+            // Rebuilding the panel loses the offset, so it is put back once the controls are in.
+            // The panel itself limits an offset that lies beyond shorter content.
+            _flowLayoutPanel.AutoScrollPosition = scrollOffset;
         }
 
         /// <summary>
